Clearing or deleting a private-message folder always marks every message in it as deleted. A user who only wants to get rid of a folder, or empty it, has no way to do that and keep the correspondence. Callers should be able to choose, both when clearing a folder and when deleting one, that its messages simply leave the folder. Messages that were already marked deleted must stay that way. Anyone who does not ask for this must get exactly the behaviour they have today, and nothing new should be stored with the folder.

The clear is one statement against b_PrivateMessageMappings: every row whose FolderId matches this folder gets FolderId = 0 and Deleted = 1. Public Clear runs it with no connection or transaction passed in, and DeleteAdditionalEntities runs it on the connection and transaction of the delete. Both routes therefore treat losing the folder and losing the messages as the same thing. Nothing in the call lets a caller separate them, although the statement makes two independent assignments and only the second one costs the user anything.

I want the choice to sit in that statement. When messages are kept, the update sets only FolderId = 0 and leaves Deleted out altogether. Writing Deleted = 0 would be the tempting mirror image, but it would bring back messages the user had already deleted while they were in the folder. Leaving the column alone means each mapping carries on with the state it has.

Take a folder with Id 7 and three mappings whose Deleted values are 0, 0 and 1. Today a clear leaves all three with FolderId 0 and Deleted 1, 1 and 1. With messages kept, all three still end with FolderId 0, but Deleted reads 0, 0 and 1. Without the new choice the text of the statement is the same as now, so the result is again 1, 1 and 1. An empty folder matches no rows in either mode, so the two statements do the same nothing there.

For clearing, a Clear that takes a keepMessages argument is the natural shape, because the decision belongs to that one call. Deleting is different: DeleteAdditionalEntities is an override whose parameters are fixed by the base class, so an argument cannot reach it. A property on the folder, KeepMessagesOnDelete, set before the delete is started, is the smallest way to get the answer there. It is backed by an ordinary field rather than SetValue, since it is an instruction for one operation and not a column. It defaults to false, so a folder whose caller never touches it is deleted as before.

I considered asking callers to move the messages out themselves before deleting. The program already has a BXPrivateMessageMapping.Move that takes a user, a folder id and mapping ids, so it is nearly possible. But the caller would first have to collect every mapping id, and a message arriving in the folder between that move and the delete would still be marked deleted. Doing it inside the clear keeps it to one update, and during a delete it shares the transaction the delete was given.

ClearInternal is internal, so other files in the assembly may call it with two arguments. I keep that form and have it pass false to the new three-argument one, which holds the body. The connection handling and the resynchronizing of the owner are then shared by both modes, with no second copy to maintain. The comment on the method and the description at the top of the file both need to say that marking messages deleted is now conditional.

Two things lie outside what I am changing and should be checked. FolderId 0 is already what a clear writes, and a mapping with that value and Deleted 0 is probably just a message in no folder, the way received messages start out; the owner's counters should then come out right when the owner is resynchronized. Also, if the base class offers a delete by id alone, it probably works on an object of its own, so the property would have no effect there and the messages would be deleted as they are now. A caller who wants to keep them has to set the property on the folder object and delete that object.

A test should move one live and one already deleted message into a folder, clear it with keepMessages true, and check that both have FolderId 0 while their Deleted values are unchanged. The same check belongs on a delete with KeepMessagesOnDelete set, along with the folder row being gone. Plain Clear and a delete with the property left alone should each be pinned to mark everything deleted, because that default is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Maps a private-message folder owned by one user to the b_PrivateMessageFolders table and adds
  * the folder operations around it. Creating a folder first makes sure a BXPrivateMessageUser row
  * exists for the owner, then inserts the folder and, when Sort is 0, places it after the owner's
- * other folders. Clearing or deleting a folder detaches its message mappings and then
+ * other folders. Clearing or deleting a folder detaches its message mappings, marking the
+ * messages deleted unless the caller asks to keep them, and then
  * resynchronizes the owner through BXPrivateMessageUser.Synchronize. The internal helpers either
  * reuse a caller's connection and transaction or open and close their own connection.
  */
@@ -135,11 +136,19 @@
             get { return GetJoinedEntity<BXPrivateMessageUser, BXPrivateMessageUserCollection, BXPrivateMessageUser.Scheme>("User","User","UserId"); }
         }
         /// <summary>
-        /// Moves every message mapping of this folder out of it by setting FolderId to 0 and
-        /// Deleted to 1, then resynchronizes the owner, using the given connection and transaction
-        /// or a connection of its own when conn is null.
+        /// Clears the folder and marks its messages deleted.
         /// </summary>
         internal void ClearInternal(BXSqlConnection conn, BXSqlTransaction trans)
+        {
+            ClearInternal(conn, trans, false);
+        }
+
+        /// <summary>
+        /// Moves every message mapping of this folder out of it by setting FolderId to 0, then
+        /// resynchronizes the owner, using the given connection and transaction or a connection of
+        /// its own when conn is null. Deleted is set to 1 as well, unless keepMessages is true.
+        /// </summary>
+        internal void ClearInternal(BXSqlConnection conn, BXSqlTransaction trans, bool keepMessages)
         {
             bool connectionCreated = false;
             try
@@ -155,7 +164,11 @@
                     cmd.Transaction = trans;
                     cmd.Connection = conn;
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = @"UPDATE b_PrivateMessageMappings SET FolderId = 0,Deleted = 1 WHERE FolderId = @FolderId";
+                    // Kept messages only leave the folder: Deleted is not touched, so a message
+                    // that was already marked deleted stays deleted.
+                    cmd.CommandText = keepMessages
+                        ? @"UPDATE b_PrivateMessageMappings SET FolderId = 0 WHERE FolderId = @FolderId"
+                        : @"UPDATE b_PrivateMessageMappings SET FolderId = 0,Deleted = 1 WHERE FolderId = @FolderId";
                     cmd.AddParameter("@FolderId", System.Data.SqlDbType.Int, Id);
 
                     cmd.ExecuteNonQuery();
@@ -181,6 +194,15 @@
         public void Clear()
         {
             ClearInternal(null, null);
+        }
+
+        /// <summary>
+        /// Empties the folder like Clear(), but when keepMessages is true its messages only leave
+        /// the folder and are not marked deleted.
+        /// </summary>
+        public void Clear(bool keepMessages)
+        {
+            ClearInternal(null, null, keepMessages);
         }
 
         /// <summary>
@@ -207,12 +229,23 @@
         }
 
         /// <summary>
+        /// When true, deleting this folder object leaves its messages in place outside the folder
+        /// instead of marking them deleted. It is false by default and is not stored.
+        /// </summary>
+        public bool KeepMessagesOnDelete
+        {
+            get { return keepMessagesOnDelete; }
+            set { keepMessagesOnDelete = value; }
+        }
+        private bool keepMessagesOnDelete = false;
+
+        /// <summary>
         /// Detaches the folder's mappings on the same connection and transaction the delete was
-        /// given.
+        /// given, keeping the messages when KeepMessagesOnDelete is set.
         /// </summary>
         protected override void DeleteAdditionalEntities(BXSqlConnection conn,BXSqlTransaction trans)
         {
-            ClearInternal(conn, trans);            
+            ClearInternal(conn, trans, KeepMessagesOnDelete);
         }
 
         /// <summary>
